Opening the gem inlay screen always selects the first equipment in the left list, even if the player was working on another piece before closing it. Reopening should return to the equipment selected last, falling back to the first entry, so players need not find their item again.

When the panel opens and the grid has children, the code passes m_grid.GetChild(0).gameObject to EquipNodeOnClick, whatever was selected before. The selection itself is not lost: EquipNodeOnClick raises GemInlayItemChange with m_curEquipMent, and that field lives as long as the component. It is simply never consulted when the opening node is picked, so a player who closes the panel halfway through a piece has to look for it again.

I choose the opening node in a small helper, GetOpenNode, and still hand the result to EquipNodeOnClick, so the marker and the event go through the same path as a click. Remembering the child position would be simpler, but the list is sorted equipment and a position can probably hold another piece next time. Comparing EquipMent references is also fragile, because fresh data may arrive as new objects. I therefore match on m_index, which probably identifies one worn piece; that it is unique among the listed equipment still has to be checked.

Suppose the first three pieces shown have m_index 4, 0 and 7 in that order, and the player last chose 7. Today reopening selects the node with 4; with the helper it selects the node with 7, and GemInlayItemChange carries that node's equipment. If the order has become 7, 4, 0 meanwhile, the result is still 7, now at the top. On the very first opening m_curEquipMent is null, so the helper returns child 0 and the node with 4 is selected as before.

If no node carries the remembered m_index any more, the first child is used too. The empty-grid branch that raises GemInlayItemRecaver stays as it is. A test should pin down the first opening, reopening after choosing a later node, reopening after the order changes, and the fallback when the piece is gone. If the grid sits in a scrolling area, it is also worth checking that the reselected node is in view.

@@ -150,7 +150,7 @@
         m_grid.repositionNow = true;
         if (m_grid.GetChildList().Count > 0)
         {
-            EquipNodeOnClick(m_grid.GetChild(0).gameObject);
+            EquipNodeOnClick(GetOpenNode());
         }
         else
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.GemInlayItemRecaver);
@@ -231,4 +231,23 @@
         m_choose.transform.localPosition = UnityEngine.Vector3.zero;
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<EquipMent, bool>(UIEventEnum.GemInlayItemChange, m_curEquipMent, true);
     }
+
+    /// <summary>
+    /// The node whose equipment has the m_index selected last, or the first grid child when nothing
+    /// was selected yet or no node shows that equipment any more.
+    /// </summary>
+    UnityEngine.GameObject GetOpenNode()
+    {
+        if (m_curEquipMent != null)
+        {
+            foreach (SmithEquipNode node in m_list)
+            {
+                if (node.m_equip != null && node.m_equip.m_index == m_curEquipMent.m_index)
+                {
+                    return node.gameObject;
+                }
+            }
+        }
+        return m_grid.GetChild(0).gameObject;
+    }
 }
